A branch can be submitted with child details that are incomplete or contradict each other, and nothing in the data it carries says so. Reject these with a clear message tied to the field at fault:

- a contact with a phone, mobile or email but no name
- an active bank row with only some details, lacking its bank name or account number
- an active certificate with a link or expiry date but no document name
- a credit period ending before it starts
- a reserve percentage outside 0 to 100

Fully blank rows, and inactive bank and certificate rows, must still be accepted. Otherwise bad records are saved silently and only noticed later.

The child types of a branch are plain property bags today. A contact has a nullable name next to a nullable phone, mobile and email; a bank row has a nullable BankName, AccountNumber and IFC_Swift_Code; the credit record takes any decimal as its ReservePercentageValue. None of them can say that its own values do not fit together, so a half-filled row looks exactly like a good one to whatever receives it.

That matters because of what happens further on. The repository turns a missing contact name, bank name, account number or certificate name into an empty string when it maps them. The service does test the branch name and first address line for blanks, but I know of no similar test for the children; whether one exists still has to be checked. Without one, a missing account number ends up as an empty value in storage, with no error at any point.

Take a bank row with BankName "Bank A", a null AccountNumber and IsActive true. Under the present lines it is simply an object with a null in it. With the new check it gives one result, "Account number is required for an active bank row.", attached to AccountNumber. If only IFC_Swift_Code is filled, both the bank name and the account number are reported, so the user can fix the row in one go.

I want the rules on the types themselves, through IValidatableObject from the standard data annotations. Plain Required attributes are the obvious alternative, but they are unconditional: they would refuse an entirely blank row and an inactive one, and both must keep passing. Every rule for the contact, bank and certificate rows depends on a second field, which an attribute on a single property handles badly. Throwing from setters is worse still, since the outcome would depend on the order in which properties are filled, and objects loaded from old data could fail while being read.

Each child checks itself, and I do not gather everything on the branch. ASP.NET Core model validation walks into nested objects and lists, and it prefixes the member name with the position, so the second bank row reports under a key such as BankInformations[1].AccountNumber. A check on the branch would have to build those paths by hand. The catch is that Validator.TryValidateObject does not descend into children, so any code that validates by hand that way has to call it on each child. The branch probably arrives through model binding, but that needs confirming, as does whether the endpoint rejects an invalid model automatically or has to look at ModelState.

Blank rows need care. A form may well send an empty contact or bank line, and that is accepted today. For contacts I join phone, mobile and email and ask whether the result is blank; null joins as nothing, so three nulls, or a mix of nulls and spaces, count as no details. The bank check uses the same idea over its three text fields and stops early when nothing is filled in or when IsActive is false. An inactive row is probably one being retired, and demanding that a user complete it first would be unhelpful.

For certificates the trigger is a link or an expiry date without a CertificateDocumentName. I deliberately do not ask for the reverse: a named document without a link could be one whose file is still to come, and nothing in these types says otherwise. CertificateFlag plays no part, because it starts at 1 and so is set even on an untouched row.

For credit, a start of 2025-06-01 and an end of 2025-05-01 is carried along without complaint today. The new check returns "Credit end date 2025-05-01 is before credit start date 2025-06-01." against CreditEndDate. I compare only the date parts, since the message shows only dates and a same-day period that differs in its time should not fail with two identical dates in the text. If either date is missing the comparison is false and nothing is reported. The message is formatted with the invariant culture so a server's regional calendar cannot change the year.

A ReservePercentageValue of 150 gives "Reserve percentage 150 is outside the range 0 to 100."; 0 and 100 both pass, which keeps the unset value valid. I leave negative limits and balances alone. A negative balance can be legitimate, and a negative limit may carry a meaning that I should not guess at.

The property names, types and defaults all stay, so code that builds or reads these objects compiles as before, and a method adds nothing to the serialized JSON. What a caller does notice is that requests with the listed faults now fail model validation. That includes an existing branch whose stored rows are already half-filled: the next time it is sent back, those rows have to be completed or, for banks and certificates, made inactive. I think that is the right moment to ask.

Tests should call Validate on each child and pin both the message and the member name. The useful pairs are a blank contact against one with only an email, an active half-filled bank row against the same row inactive, a certificate with just an expiry date, and equal credit dates against reversed ones. Percentages of 0, 100, -1 and 100.01 cover both bounds. One test through model binding, with a good bank row followed by a bad one, should confirm that the error lands on the second row.

@@ -3,8 +3,11 @@
  * together with the child records edited with it: contacts, bank accounts, certificate documents
  * and a single credit and deposit record. Because the children are held as nullable lists and a
  * nullable object, a branch can be loaded or sent without them. Each child carries its own id, and
- * bank and certificate rows start active.
+ * bank and certificate rows start active. Each child also implements IValidatableObject, so model
+ * validation reports half-filled or contradictory details against the field at fault.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Admin.DTO
 {
     public class IATABranchDTO
@@ -45,7 +48,7 @@
         public bool IsActive { get; set; } = true;
     }
 
-    public class BranchContactDTO
+    public class BranchContactDTO : IValidatableObject
     {
         public long BranchContactId { get; set; }
         public string? BranchContactName { get; set; }
@@ -53,18 +56,49 @@
         public string? BranchContactMobile { get; set; }
         public string? BranchContactEmail { get; set; }
         public int BranchFlag { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(BranchContactName)
+                && !string.IsNullOrWhiteSpace(BranchContactPhone + BranchContactMobile + BranchContactEmail))
+            {
+                yield return new ValidationResult(
+                    "Contact name is required when a phone, mobile or email is given.", new[] { nameof(BranchContactName) });
+            }
+        }
     }
 
-    public class BranchBankInfoDTO
+    public class BranchBankInfoDTO : IValidatableObject
     {
         public long BankInfoId { get; set; }
         public string? BankName { get; set; }
         public string? AccountNumber { get; set; }
         public string? IFC_Swift_Code { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Inactive and fully blank rows pass; any other row needs a bank name and account number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsActive || string.IsNullOrWhiteSpace(BankName + AccountNumber + IFC_Swift_Code))
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(BankName))
+            {
+                yield return new ValidationResult(
+                    "Bank name is required for an active bank row.", new[] { nameof(BankName) });
+            }
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                yield return new ValidationResult(
+                    "Account number is required for an active bank row.", new[] { nameof(AccountNumber) });
+            }
+        }
     }
 
-    public class BranchCertificateDTO
+    public class BranchCertificateDTO : IValidatableObject
     {
         public long BranchCertificateId { get; set; }
         public string? CertificateDocumentName { get; set; }
@@ -76,9 +110,19 @@
         /// value.
         /// </summary>
         public int CertificateFlag { get; set; } = 1;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDetails = !string.IsNullOrWhiteSpace(CertificateDocumentURL) || ExpiryDate.HasValue;
+            if (IsActive && hasDetails && string.IsNullOrWhiteSpace(CertificateDocumentName))
+            {
+                yield return new ValidationResult(
+                    "Document name is required when a certificate link or expiry date is given.", new[] { nameof(CertificateDocumentName) });
+            }
+        }
     }
 
-    public class BranchCreditDepositDTO
+    public class BranchCreditDepositDTO : IValidatableObject
     {
         public int chbLimit { get; set; }
         public int WalletAccountType { get; set; }
@@ -98,5 +142,24 @@
         public decimal ReserveAmount { get; set; }
         public decimal ReservePercentageValue { get; set; }
         public decimal BranchUnitAllocatedAmnt { get; set; }
+
+        /// <summary>
+        /// Compares the credit dates by day only, and only when both are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreditEndDate?.Date < CreditStartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant($"Credit end date {CreditEndDate:yyyy-MM-dd} is before credit start date {CreditStartDate:yyyy-MM-dd}."),
+                    new[] { nameof(CreditEndDate) });
+            }
+            if (ReservePercentageValue < 0 || ReservePercentageValue > 100)
+            {
+                yield return new ValidationResult(
+                    FormattableString.Invariant($"Reserve percentage {ReservePercentageValue} is outside the range 0 to 100."),
+                    new[] { nameof(ReservePercentageValue) });
+            }
+        }
     }
 }
